The three toggles on the magnetic strength panel each carry their own copy of the same flip, grow and shrink steps, and the rule for highlighting the chosen model is written out in full four times. A change to the animation or to the colours therefore has to be repeated by hand in many spots, and one missed copy makes the buttons disagree. We want each of these rules stated once, so that the click handlers show only what differs between buttons. Clicks must look the same and send the same messages as today.

The panel has two rules that matter, and both are scattered. The first is what happens when a toggle goes on or off: kill the running tween on its background, then either reset the scale to zero and grow to one with OutBack, or shrink to zero with InBack, always over .4f seconds. The second is how the model buttons look: the chosen one is yellow with false as the last argument, and the other two get the colour built from 2, 253 and 252 over 255.

Counting the copies shows the cost. The shrink call with .4f and InBack appears seven times across the three toggle handlers: three times in the Btn1 handler, twice in Btn2's and twice in Btn3's. The grow call appears three times. The unselected colour is constructed eight times, two for each of the four places that set the model buttons. If someone wants a .3f tween, they have to find ten literals, and a missed one leaves one button animating at another speed from its neighbours.

The cause is simply that each handler works directly on its own flag and its own background, so the sequence has nowhere to live except in each handler. The handlers really differ in only three respects: which other toggles get cleared, whether SwitchAppTxt is called and with what number, and which message goes out. Those are the things I want left visible in the handlers.

I add a small set of private methods. FlipToggle inverts a flag, plays the matching tween and returns the new state. SwitchOffToggle does nothing if the flag is already false, and otherwise clears it and plays the shrink. SnapToggle kills the tween and sets flag and scale at once. The first two go through PlayBgTween, the only place that knows the easing. The duration and the unselected colour become named members next to the background fields.

The other obvious shape is a small class holding a button, a background and a flag per toggle. It is tidy, but it would have to reach back to DOKill, SetScale and DOScale, which the handlers call as plain methods of the panel, and it would replace the existing fields everywhere they are used. Passing the flag by ref with its background keeps the fields as they are and needs no new ownership. A ref to an instance field is legal inside these lambdas, because they capture the panel itself and not a local copy of the flag.

A single generic click handler that takes a list of toggles to clear is also possible, but I do not want it. Btn1 clears both others, while Btn2 and Btn3 clear only Btn1, and that asymmetry is deliberate enough to deserve plain lines. With the helper calls, the Btn1 handler reads as two switch-offs, and the Btn2 handler reads as one switch-off followed by SwitchAppTxt(0).

Take a click on Btn1 with the flags at false, true, false. Today _Btn1Flag becomes true, its background is set to zero and grows to 1 over .4f, _Btn2Flag becomes false and its background shrinks to 0, the Btn3 branch is skipped, and StartPSF goes out with true. With the new handler, FlipToggle returns true after the same reset and grow, SwitchOffToggle clears and shrinks Btn2, the call for Btn3 returns at once because its flag is false, and StartPSF still carries true. The flags end at true, false, false either way.

Now click Btn3 with the flags at false, true, true. Today _Btn3Flag becomes false, its tween is killed, and its background shrinks with InBack; Btn2 is untouched, SwitchAppTxt is not called, and StartSDW carries false. In the new version FlipToggle returns false, so the body with SwitchOffToggle and SwitchAppTxt(2) is skipped and the message is still sent with false. The result is false, true, false in both cases.

Clearing another toggle sends no message for it today: when Btn1 takes over from Btn2, only StartPSF is sent, not StartPHY with false. It is tempting to have the shared switch-off announce itself, but receivers probably already treat StartPSF as ending the other modes, and an additional message would change what they see. So SwitchOffToggle stays silent, and its summary says so, to stop a later reader from assuming otherwise.

InitPanel and the handler that sends MSTRAdd2 need the other variant, with no animation. Both kill the tween and write the scale directly, so both use SnapToggle. InitPanel today kills all three tweens before setting any flag or scale, whereas now each toggle is finished before the next one starts. The three backgrounds are separate transforms, so the outcome is the same: Btn2 at one, the others at zero. What has to hold is that the kill comes before the scale for the same background, and SnapToggle keeps that order.

For the model buttons, SelectModel takes the number of the chosen one, 1 to 3, and walks through the three buttons in their present order. I considered passing the Button and comparing references, but a lookup that failed would leave a null field, and two nulls would compare as equal. A number avoids that question. Choosing 2 gives the first button the unselected colour, the second yellow with false, and the third the unselected colour, exactly as the handler for _Btn2_Btn2 does now.

SetModelBtn keeps two separate calls to SetBtnAndTxtInteractable and does not fold them into one with a computed last argument. The unselected calls leave that argument out today, so they get whatever default the method declares. It is probably true, but relying on the omission means I do not have to assert it. The null third argument is passed along unchanged in both calls.

The comments have to move with the code. The remarks about killing the tween before starting a new one and about resetting the scale to zero describe the tween, so they belong in PlayBgTween. The worked example in the Btn1 handler stays there, since it explains how the toggles affect each other, but it no longer needs to spell out the easing or the null-conditional call.

A test should pin the flags and messages, not the helpers. From the InitPanel state, Btn1, Btn2 and Btn3 clicked in turn should send StartPSF true, StartPHY true and StartSDW true, and leave Btn2 and Btn3 on with Btn1 off. A second click on the same toggle before .4f has passed should leave one tween on that background, heading for the latest state. For the models, each choice should leave exactly one yellow button, and InitPanel should bring the choice back to the first.

@@ -44,6 +44,12 @@
         private Transform _Btn2Bg;
         private Transform _Btn3Bg;
 
+        // Length of the grow and shrink tweens in seconds.
+        private const float _BgTweenTime = .4f;
+
+        // Color of the model buttons that are not chosen.
+        private static readonly Color _UnselectedColor = new Color(2f / 255, 253f / 255, 252f / 255);
+
         /// <summary>
         /// Puts the panel back to its defaults: only Btn2's background shown, the slider at 2, the
         /// first model button in yellow, and OpenBtn, Btn1 and Btn2 visible. Running tweens are
@@ -52,24 +58,12 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn1Bg);
-            DOKill(_Btn2Bg);
-            DOKill(_Btn3Bg);
-
-            _Btn1Flag = false;
-            _Btn2Flag = true;
-            _Btn3Flag = false;
-
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetScale(_Btn2Bg, Vector3.one);
-            SetScale(_Btn3Bg, Vector3.zero);
+            SnapToggle(ref _Btn1Flag, _Btn1Bg, false);
+            SnapToggle(ref _Btn2Flag, _Btn2Bg, true);
+            SnapToggle(ref _Btn3Flag, _Btn3Bg, false);
 
             SetSlider(_Slider, 2);
-            // The chosen model button gets yellow and false as its last argument, and the other
-            // two get the unselected color. The three model click handlers use the same pattern.
-            SetBtnAndTxtInteractable(_Btn2_Btn1, Color.yellow, null, false);
-            SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2f / 255, 253f / 255, 252f / 255), null);
-            SetBtnAndTxtInteractable(_Btn2_Btn3, new Color(2f / 255, 253f / 255, 252f / 255), null);
+            SelectModel(1);
             SetObjActive(_Btn3, false);
             SetObjActive(_Btn4, false);
             SetObjActive(_CloseBtn, false);
@@ -138,35 +132,11 @@
             AddBtnClickEvent(_Btn1, () =>
             {
                 // Example: Btn2 is on and Btn1 is off. A click sets Btn1 on, grows its BG from
-                // zero with OutBack, shrinks Btn2's BG with InBack, clears Btn2's flag, then sends
-                // StartPSF true. The ?. skips SetEase when DOScale returns null.
-                _Btn1Flag = !_Btn1Flag;
-                // Killing the running tween before starting a new one keeps a quick second click
-                // from leaving two tweens driving the same scale.
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
+                // zero, clears Btn2's flag, shrinks Btn2's BG, then sends StartPSF true.
+                if (FlipToggle(ref _Btn1Flag, _Btn1Bg))
                 {
-                    // The scale is reset to zero so the grow tween always starts from nothing,
-                    // even if a shrink was partway through.
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, .4f)?.SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, .4f)?.SetEase(Ease.InBack);
-                    }
-
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0, .4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, .4f)?.SetEase(Ease.InBack);
+                    SwitchOffToggle(ref _Btn2Flag, _Btn2Bg);
+                    SwitchOffToggle(ref _Btn3Flag, _Btn3Bg);
                 }
 
                 SendBoolMsg((ushort)UICmd.StartPSF, _Btn1Flag);
@@ -175,25 +145,11 @@
             {
                 // Turning Btn2 on clears only Btn1 and leaves Btn3 as it is. The message always
                 // carries the new flag, whether on or off.
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
+                if (FlipToggle(ref _Btn2Flag, _Btn2Bg))
                 {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1, .4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, .4f)?.SetEase(Ease.InBack);
-                    }
-
+                    SwitchOffToggle(ref _Btn1Flag, _Btn1Bg);
                     SwitchAppTxt(0);
                 }
-                else
-                {
-                    DOScale(_Btn2Bg, 0, .4f)?.SetEase(Ease.InBack);
-                }
 
                 SendBoolMsg((ushort)UICmd.StartPHY, _Btn2Flag);
             });
@@ -201,24 +157,10 @@
             {
                 // Mirrors Btn2: turning on clears Btn1 and switches the app text to 2, and
                 // StartSDW carries the new flag.
-                _Btn3Flag = !_Btn3Flag;
-                DOKill(_Btn3Bg);
-                if (_Btn3Flag)
+                if (FlipToggle(ref _Btn3Flag, _Btn3Bg))
                 {
-                    SetScale(_Btn3Bg, Vector3.zero);
-                    DOScale(_Btn3Bg, 1, .4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, .4f)?.SetEase(Ease.InBack);
-                    }
-
+                    SwitchOffToggle(ref _Btn1Flag, _Btn1Bg);
                     SwitchAppTxt(2);
-                }
-                else
-                {
-                    DOScale(_Btn3Bg, 0, .4f)?.SetEase(Ease.InBack);
                 }
 
                 SendBoolMsg((ushort)UICmd.StartSDW, _Btn3Flag);
@@ -256,9 +198,7 @@
 
 
                 SetSlider(_Slider, 2);
-                DOKill(_Btn3Bg);
-                _Btn3Flag = false;
-                SetScale(_Btn3Bg, Vector3.zero);
+                SnapToggle(ref _Btn3Flag, _Btn3Bg, false);
 
                 SendMsg((ushort)UICmd.MSTRAdd2);
             });
@@ -268,27 +208,21 @@
                 // Each model button hides Btn1, marks itself as selected and sends its own model
                 // message.
                 SetObjActive(_Btn1, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn1, Color.yellow, null, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2f / 255, 253f / 255, 252f / 255), null);
-                SetBtnAndTxtInteractable(_Btn2_Btn3, new Color(2f / 255, 253f / 255, 252f / 255), null);
+                SelectModel(1);
 
                 SendMsg((ushort)UICmd.MsgChengeModel1);
             });
             AddBtnClickEvent(_Btn2_Btn2, () =>
             {
                 SetObjActive(_Btn1, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn1, new Color(2f / 255, 253f / 255, 252f / 255), null);
-                SetBtnAndTxtInteractable(_Btn2_Btn2, Color.yellow, null, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn3, new Color(2f / 255, 253f / 255, 252f / 255), null);
+                SelectModel(2);
 
                 SendMsg((ushort)UICmd.MsgChengeModel2);
             });
             AddBtnClickEvent(_Btn2_Btn3, () =>
             {
                 SetObjActive(_Btn1, false);
-                SetBtnAndTxtInteractable(_Btn2_Btn1, new Color(2f / 255, 253f / 255, 252f / 255), null);
-                SetBtnAndTxtInteractable(_Btn2_Btn2, new Color(2f / 255, 253f / 255, 252f / 255), null);
-                SetBtnAndTxtInteractable(_Btn2_Btn3, Color.yellow, null, false);
+                SelectModel(3);
 
                 SendMsg((ushort)UICmd.MsgChengeModel3);
             });
@@ -304,5 +238,72 @@
             // The panel starts hidden once its handlers are wired.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Flips one toggle, plays the matching BG tween and returns the new state.
+        /// </summary>
+        private bool FlipToggle(ref bool flag, Transform bg)
+        {
+            flag = !flag;
+            PlayBgTween(bg, flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Switches a toggle off because another one took over. Does nothing if it is already off,
+        /// and sends no message for the toggle it clears.
+        /// </summary>
+        private void SwitchOffToggle(ref bool flag, Transform bg)
+        {
+            if (!flag) return;
+
+            flag = false;
+            PlayBgTween(bg, false);
+        }
+
+        /// <summary>
+        /// Puts a toggle into the given state at once, without a tween.
+        /// </summary>
+        private void SnapToggle(ref bool flag, Transform bg, bool isOn)
+        {
+            DOKill(bg);
+            flag = isOn;
+            SetScale(bg, isOn ? Vector3.one : Vector3.zero);
+        }
+
+        private void PlayBgTween(Transform bg, bool isOn)
+        {
+            // Killing the running tween before starting a new one keeps a quick second click
+            // from leaving two tweens driving the same scale.
+            DOKill(bg);
+            // The ?. skips SetEase when DOScale returns null.
+            if (isOn)
+            {
+                // The scale is reset to zero so the grow tween always starts from nothing,
+                // even if a shrink was partway through.
+                SetScale(bg, Vector3.zero);
+                DOScale(bg, 1, _BgTweenTime)?.SetEase(Ease.OutBack);
+            }
+            else
+            {
+                DOScale(bg, 0, _BgTweenTime)?.SetEase(Ease.InBack);
+            }
+        }
+
+        /// <summary>
+        /// Marks one model button, numbered 1 to 3, as chosen and the other two as not chosen.
+        /// </summary>
+        private void SelectModel(int index)
+        {
+            SetModelBtn(_Btn2_Btn1, index == 1);
+            SetModelBtn(_Btn2_Btn2, index == 2);
+            SetModelBtn(_Btn2_Btn3, index == 3);
+        }
+
+        private void SetModelBtn(Button btn, bool isSelected)
+        {
+            if (isSelected) SetBtnAndTxtInteractable(btn, Color.yellow, null, false);
+            else SetBtnAndTxtInteractable(btn, _UnselectedColor, null);
+        }
     }
 }
